In the rebillable-expense table of the PDF export, the including-tax column sits in a different position depending on whether tax columns are displayed. Today that choice is repeated for the header, the expense rows, the empty-list message and the total row, and the including-tax header and total are each written out twice. Anyone adjusting that column must keep every copy in step, or the two layouts drift apart. Make the column's position a single decision and state each including-tax value once. The generated table must stay the same in both layouts, including for mileage lines and empty lists.

The table has two layouts, and the including-tax amount always goes in the last column: index 4 of five when `taxActivated` is true, index 2 of three otherwise. The present code never says so directly. The header sets the same `EXPENSE_AMOUNT_TAX_INCLUDED_SHORT` translation on cell 4 in one branch and on cell 2 in the other, then works out the same index again for `AutoSize`. The empty-list message derives its span from the flag once more, as 5 or 3.

The total row carries the heaviest copy. The including-tax sum, with its mileage fallback, its conversion by `CompanyConvertionRate` and its rounding to 2 decimals, appears in full in both branches, and so does the larger bold font. The two expressions are identical apart from the cell they land in. If someone changes the rounding in one branch only, the total starts to depend on whether tax columns are displayed, and nothing in the code would point that out.

I name the index once, as a local `ttcColumn`, where the header first needs it. The header text, the header `AutoSize`, the expense cells and the total then all use it, and the message row spans `ttcColumn + 1` columns, since a zero-based last index plus one is the column count. What remains under `taxActivated` in these places is only what truly belongs to the wider layout: the excluding-tax and tax cells.

The expense rows need more care, because the ordinary and mileage branches place their cells differently. An ordinary line puts `panelHT` in cell 2 when tax is on, while a mileage line puts `panelTTC` there as well as in cell 4. I let both branches only fill their panels and place the cells once afterwards, choosing the excluding-tax panel by whether `MileageRebillablePrice` is null. Adding the mileage price to `panelHT` would avoid that choice, but it would mean a second text object where one panel instance is shared today. I prefer to keep the sharing, so what the library receives does not change.

Take an ordinary line of 100 including tax. With `taxActivated` true, the present code puts `panelHT`, `panelTaxe` and `panelTTC` in cells 2, 3 and 4; the new code puts the first two in cells 2 and 3, and `ttcColumn` is 4, so the third goes to cell 4. With the flag false, only cell 2 receives `panelTTC` both before and after. For a mileage line priced at 30, the tax layout gives `panelTTC`, `panelTaxe`, `panelTTC` in both versions, and the narrow layout gives `panelTTC` in cell 2 alone. The cells are also assigned in the same ascending order as now.

For the total, take that 100 at a rate of 1.1 together with the mileage price of 30. Both versions sum 110 and 30 to 140 in the company currency, in cell 4 or cell 2 according to the flag. An empty list still gives an empty string, because the `Count > 0` test travels with the expression, and its message row still spans 5 or 3 columns.

I considered sharing only the total's string in a local variable and leaving the branches alone. That would remove the longest copy, but the index would still be chosen separately in the header, the rows and the message span. A separate method for the total would have the same limit. One local integer covers all of these, and it needs no change to the signature, so the rebillable report that draws this table calls it exactly as it does now.

A test should build the table with the flag on and off, each time with an ordinary line, a mileage line and an empty list, and check which cells are filled, the header labels, the message span and the position of the including-tax total. The most valuable case is the mileage line with tax on, since its price must appear in both cells 2 and 4. Whether the cells can be read back from a `PdfTable` in a test still has to be checked; otherwise comparing rendered documents is probably the way.

@@ -71,16 +71,13 @@
             {
                 headerRow.Cells(2).Text = translationProvider.GetAppTranslation("EXPENSE_AMOUNT_TAX_EXCLUDED_SHORT", culture);
                 headerRow.Cells(3).Text = translationProvider.GetAppTranslation("TAXES", culture);
-                headerRow.Cells(4).Text = translationProvider.GetAppTranslation("EXPENSE_AMOUNT_TAX_INCLUDED_SHORT", culture);
-            }
-            else
-            {
-                headerRow.Cells(2).Text = translationProvider.GetAppTranslation("EXPENSE_AMOUNT_TAX_INCLUDED_SHORT", culture);
-            }
+            }
+            // The including-tax amount always fills the last column of the chosen layout: index 4
+            // of five or 2 of three.
+            int ttcColumn = taxActivated ? 4 : 2;
+            headerRow.Cells(ttcColumn).Text = translationProvider.GetAppTranslation("EXPENSE_AMOUNT_TAX_INCLUDED_SHORT", culture);
             table.AddHeaderRow(headerRow);
-            // The argument is the index of the last column of the chosen layout: 4 of five or 2 of
-            // three.
-            headerRow.AutoSize(taxActivated ? 4 : 2);
+            headerRow.AutoSize(ttcColumn);
 
             // coloredRow alternates shading between expense rows, and count decides whether a
             // separator follows a row.
@@ -98,7 +95,7 @@
                 PdfRow row = table.CreateRow();
                 row.Cells(0).Text = string.Format(translationProvider.GetAppTranslation("PDF_REBILLABLE_NO_EXPENSE", connectedUser.Culture)
                                                     , translationProvider.GetAppTranslation("FILTER_REBILLABLE", connectedUser.Culture));
-                row.Cells(0).ColSpan = taxActivated ? 5 : 3;
+                row.Cells(0).ColSpan = ttcColumn + 1;
                 row.AutoSize();
                 table.AddRow(row);
             }
@@ -209,17 +206,6 @@
                     panelTTC.Items.Add(new PdfText(ExtentionsService.Amount(userReport, this.dependencyResolver, ligne.Expense.AmountTTC, ligne.Currency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
                     if (companyCurrency != ligne.Currency)
                         panelTTC.Items.Add(new PdfText("(" + ExtentionsService.Amount(userReport, this.dependencyResolver, ligne.Expense.AmountTTC * ligne.CompanyConvertionRate, companyCurrency) + ")") { Font = PdfHelper.GetFont(7), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right });
-
-                    if (taxActivated)
-                    {
-                        row.Cells(2).Element = panelHT;
-                        row.Cells(3).Element = panelTaxe;
-                        row.Cells(4).Element = panelTTC;
-                    }
-                    else
-                    {
-                        row.Cells(2).Element = panelTTC;
-                    }
                 }
                 else
                 {
@@ -227,15 +213,16 @@
                     // of 0.
                     panelTTC.Items.Add(new PdfText(ExtentionsService.Amount(userReport, this.dependencyResolver, ligne.MileageRebillablePrice, companyCurrency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
                     panelTaxe.Items.Add(new PdfText(ExtentionsService.Amount(userReport, this.dependencyResolver, 0, companyCurrency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
-                    // In the five-column layout, the same panelTTC instance fills both the
-                    // excluding-tax and the including-tax cells.
-                    row.Cells(2).Element = panelTTC;
-                    if (taxActivated)
-                    {
-                        row.Cells(3).Element = panelTaxe;
-                        row.Cells(4).Element = panelTTC;
-                    }
-                }
+                }
+
+                if (taxActivated)
+                {
+                    // For mileage lines, the same panelTTC instance fills both the excluding-tax
+                    // and the including-tax cells.
+                    row.Cells(2).Element = ligne.MileageRebillablePrice == null ? panelHT : panelTTC;
+                    row.Cells(3).Element = panelTaxe;
+                }
+                row.Cells(ttcColumn).Element = panelTTC;
 
                 // Each row is added to the table before AutoSize is called, the same order used
                 // for the header and total rows.
@@ -272,17 +259,11 @@
                 totalRow.Cells(2).Text = expenseList.Count > 0 ? ExtentionsService.Amount(connectedUser, this.dependencyResolver, expenseList.Sum(el => el.MileageRebillablePrice ?? Math.Round(el.AmountHT.GetValueOrDefault() * el.CompanyConvertionRate, 2)), companyCurrency) : "";
                 // Mileage lines are left out of the tax total, matching the 0 shown on their rows.
                 totalRow.Cells(3).Text = expenseList.Count > 0 ? ExtentionsService.Amount(connectedUser, this.dependencyResolver, expenseList.Where(el => el.MileageRebillablePrice == null).Sum(el => Math.Round(el.AmountTaxe.GetValueOrDefault() * el.CompanyConvertionRate, 2)), companyCurrency) : "";
-                // Totals are formatted for connectedUser, not for each row's report user.
-                totalRow.Cells(4).Text = expenseList.Count > 0 ? ExtentionsService.Amount(connectedUser, this.dependencyResolver, expenseList.Sum(el => el.MileageRebillablePrice ?? Math.Round(el.Expense.AmountTTC.GetValueOrDefault() * el.CompanyConvertionRate, 2)), companyCurrency) : "";
-                totalRow.Cells(4).Font = PdfHelper.GetFont(11, true);
-            }
-            else
-            {
-                // The three-column layout shows only the including-tax total, built in the same
-                // way as the five-column one.
-                totalRow.Cells(2).Text = expenseList.Count > 0 ? ExtentionsService.Amount(connectedUser, this.dependencyResolver, expenseList.Sum(el => el.MileageRebillablePrice ?? Math.Round(el.Expense.AmountTTC.GetValueOrDefault() * el.CompanyConvertionRate, 2)), companyCurrency) : "";
-                totalRow.Cells(2).Font = PdfHelper.GetFont(11, true);
-            }
+            }
+            // The including-tax total is shown in both layouts. Like the other totals, it is
+            // formatted for connectedUser, not for each row's report user.
+            totalRow.Cells(ttcColumn).Text = expenseList.Count > 0 ? ExtentionsService.Amount(connectedUser, this.dependencyResolver, expenseList.Sum(el => el.MileageRebillablePrice ?? Math.Round(el.Expense.AmountTTC.GetValueOrDefault() * el.CompanyConvertionRate, 2)), companyCurrency) : "";
+            totalRow.Cells(ttcColumn).Font = PdfHelper.GetFont(11, true);
             table.AddRow(totalRow);
             totalRow.AutoSize();
             #endregion
